When the failure popup plays the elder's dialogue after a loss, the menu stays hidden until the dialogue ends. That means the loss message (for example, why the level was failed) is not on screen at all while the elder talks. The font passed in for that message is stored but never used. The loss message should stay readable along the bottom of the screen while the dialogue plays, and it should fit on screen however long it is. Callers should also be able to turn this off for a scripted failure where the message would be redundant.

The screen has two constructors. The first takes a dialogue script, the result message, a font and the screen to restart. The second takes everything except the script. Their bodies are almost the same: set `IsPopup`, store the result text and font, remember the screen, build the "Try Again?" and "Quit Game" entries, and stop the music. The second simply never assigns `script`, so it stays null. `LoadContent` creates the elder `Speaker` only when `script` is non-null. `Draw` then chooses between two paths. If there is an active elder, it darkens the background and draws only the speaker. Otherwise it falls through to `base.Draw`, which draws the menu.

The gap shows in the active-elder branch of `Draw`. While the elder talks, only `elder.Draw` runs inside the sprite batch. The result string reaches the base class through `base(result)`, and the base class probably draws it as the menu title. That happens only in `base.Draw`, which does not run while the dialogue is active. So during the whole dialogue the player sees a darkened level and the elder's lines, and nothing says what went wrong. The constructor also keeps `sfResult` and `sResult` in fields, but nothing in the file reads them. The caller hands over a large font for the result and it goes unused. That stored font is the natural thing to draw the banner with.

I want a banner that draws the result text with `sfResult` while the dialogue is up. It should be centred horizontally near the bottom edge. The speaker is created with `SpeakingPosition.TopLeft`, so its box probably sits in the upper part of the screen, and the bottom is the place least likely to collide with it. The banner belongs in the same `spriteBatch.Begin`/`End` pair as the speaker, drawn after `elder.Draw` so it sits on top. I put the drawing in a private helper instead of inlining it, so the `Draw` branch stays as readable as it is now.

For readability over the level, which `FadeBackBufferToBlack` darkens but does not hide, I draw the text twice. First in black at a small offset as a drop shadow, then in white at the real position. I stay away from `TransitionAlpha` for tinting. The call in `Draw` uses it only as an argument to `FadeBackBufferToBlack`, and mixing it into a `Color` would depend on its exact type. Plain `Color.Black` and `Color.White` are safe. The margin and shadow offset become private constants so they are not magic numbers in the drawing code.

Long messages are the edge case that matters. Callers pass whatever message text they build, and a large font can easily make it wider than the viewport. I measure the string with `sfResult.MeasureString`. If the width is more than the viewport width minus a margin on each side, I scale it down so it fits exactly between the margins, and I use the `DrawString` overload that takes a scale. The same scale applies to the height when placing the text above the bottom margin, so a shrunken message keeps the same gap. I guard against a non-positive available width so a tiny viewport cannot produce a zero or negative scale. I also return early when `sfResult` is null or `sResult` is empty. The field defaults to "" and the font comes from outside, so neither is guaranteed.

Here are two worked examples with a 1280×720 viewport and the 40-pixel margin. A message measuring 600×60 stays at scale 1. It is drawn at x = (1280 − 600) / 2 = 340 and y = 720 − 60 − 40 = 620, with its shadow at (342, 622). A message measuring 1400×60 exceeds the available 1200 pixels. The scale becomes 1200 / 1400 ≈ 0.857, so the drawn width is 1200 and x = 40. The drawn height is about 51.4, so y ≈ 628.6. Under the present code, both messages draw nothing at all while the dialogue is active.

Next is the option to turn this off. A scripted failure might already have the elder say exactly what the message says, and a designer may not want it twice. I add a boolean constructor parameter that decides whether the banner is drawn during the script. The existing scripted constructor keeps its exact signature and passes `true`, so the scripted call in the level code compiles unchanged. It now gets the banner, which is what the task asks for. A caller that wants the old look passes `false` to the new overload.

Adding a third constructor to two near-identical ones would triple the copied body. So the new five-argument constructor becomes the only one with a body, and the other two chain to it with `this(...)`. The no-script constructor passes a null script. It already leaves `script` null, so `elder` still never gets created and the screen still behaves as a plain menu. Chaining preserves everything else those bodies did: `IsPopup` is set, the two entries are added in the same order with the same handlers, and `AudioManager.StopMusic` is still called once per construction. The comment about music stopping moves with the body into the single constructor. I considered a public settable property instead of a constructor parameter. But the screen is built and handed straight to `ScreenManager.AddScreen` in one expression, so a constructor argument fits how it is used.

The flag has no effect when there is no script. `Draw` only reaches the speaker branch when `elder` is non-null, and without a script the menu draws through `base.Draw` as before. The no-script constructor passes `false` for clarity, but any value would behave the same.

The banner appears only in the active-dialogue branch. Once `elder.IsActive` turns false, `Draw` goes back to `base.Draw` with no banner, so the menu and its title are not drawn on top of an extra copy of the message. The comment saying the menu and the dialogue are never drawn together stays true. I do update the class summary and the `Draw` summary so they mention the banner.

Input needs no change. `HandleInput` still routes everything to the speaker while it is active and to the menu afterwards. The banner is purely visual and takes no input. `LoadContent` is also unchanged. Measuring the string each frame is cheap, and computing the position in `Draw` means it follows the current viewport instead of one captured at load time.

The viewport comes from `ScreenManager.Game.GraphicsDevice.Viewport`. The file already reaches the game through `ScreenManager.Game`, and `Game.GraphicsDevice` is part of the framework. `Viewport`, `Vector2`, `Color` and `SpriteEffects` all come from the namespaces the file already imports, so no new using directive is needed.

A test, or a manual check with a small harness, should pin down several things. The unscripted constructor still yields a screen whose draw path never touches the banner. The four-argument scripted constructor shows the banner during dialogue, while the five-argument one with `false` does not. With a known font, a short message keeps scale 1 and is centred at the computed coordinates. A message wider than the viewport is scaled so its drawn width equals the viewport width minus twice the margin. An empty result string draws nothing and does not throw. It is also worth checking that the menu still appears only after the dialogue finishes and that quitting and retrying behave as before, since the constructors now share one body.

@@ -10,26 +10,45 @@
 {
     /// <summary>
     /// Popup shown after a loss. It plays an optional dialogue first, then offers Try Again or
-    /// Quit.
+    /// Quit. While the dialogue plays, the result message can be shown along the bottom of the
+    /// screen so the player still knows why the level was lost.
     /// </summary>
     class FailureScreen : MenuScreen
     {
+        /// Gap in pixels between the result message and the screen edges.
+        private const float ResultMargin = 40f;
+        /// Offset in pixels of the drop shadow behind the result message.
+        private const float ResultShadowOffset = 2f;
+
         private SpriteFont sfResult;
         private string sResult = "";
         private GameScreen screen;
         private Speaker elder;
         private List<string> script;
+        private bool showResultDuringScript;
 
         #region Constructor 
         /// <summary>
-        /// script may be null, in which case no dialogue runs.
+        /// script may be null, in which case no dialogue runs. The result message is shown while
+        /// the dialogue plays.
         /// </summary>
         public FailureScreen(List<string> script, string result, SpriteFont sfResult, GameScreen screen)
+            : this(script, result, sfResult, screen, true)
+        {
+        }
+
+        /// <summary>
+        /// script may be null, in which case no dialogue runs. showResultDuringScript decides
+        /// whether the result message is drawn beneath the dialogue; it has no effect without a script.
+        /// </summary>
+        public FailureScreen(List<string> script, string result, SpriteFont sfResult, GameScreen screen,
+            bool showResultDuringScript)
             : base(result)
         {
             IsPopup = true;
 
             this.script = script;
+            this.showResultDuringScript = showResultDuringScript;
             sResult = result;
             this.sfResult = sfResult;
 
@@ -55,26 +74,8 @@
         /// <param name="sfResult"></param>
         /// <param name="screen"></param>
         public FailureScreen( string result, SpriteFont sfResult, GameScreen screen)
-            : base(result)
-        {
-            IsPopup = true;
-
-            sResult = result;
-            this.sfResult = sfResult;
-
-            this.screen = screen;
-
-            {
-                MenuEntry playAgainMenuEntry = new MenuEntry("Try Again?");
-                MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
-
-                playAgainMenuEntry.Selected += RestartGameMenuEntrySelected;
-                quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
-
-                MenuEntries.Add(playAgainMenuEntry);
-                MenuEntries.Add(quitGameMenuEntry);
-            }
-            AudioManager.StopMusic();
+            : this(null, result, sfResult, screen, false)
+        {
         }
         #endregion
 
@@ -185,7 +186,8 @@
 
         #region Draw
         /// <summary>
-        /// Functionality for MenuScreen draw and Speaker draw.
+        /// Functionality for MenuScreen draw and Speaker draw, with the result message beneath
+        /// the Speaker when that option is on.
         /// If these classes were not used, and a regular dramatic breaking point dialogue is present,
         /// the MenuScreen function will become active.
         /// </summary>
@@ -211,6 +213,10 @@
 
                     elder.Draw(gameTime, spriteBatch);
 
+                    // The result message sits along the bottom edge, clear of the top-left speaker.
+                    if (showResultDuringScript)
+                        DrawResult(spriteBatch);
+
                     spriteBatch.End();
                 }
             }
@@ -218,6 +224,36 @@
             {
                 base.Draw(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Draws the result message centred along the bottom of the screen, with a drop shadow so
+        /// it stays readable over the darkened level. A message wider than the screen is scaled
+        /// down to fit between the margins.
+        /// </summary>
+        /// <param name="spriteBatch">A sprite batch that has already been begun.</param>
+        private void DrawResult(SpriteBatch spriteBatch)
+        {
+            if (sfResult == null || string.IsNullOrEmpty(sResult))
+                return;
+
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+            Vector2 size = sfResult.MeasureString(sResult);
+
+            float availableWidth = viewport.Width - ResultMargin * 2;
+            float scale = 1f;
+            if (availableWidth > 0 && size.X > availableWidth)
+                scale = availableWidth / size.X;
+
+            Vector2 position = new Vector2(
+                (viewport.Width - size.X * scale) / 2,
+                viewport.Height - size.Y * scale - ResultMargin);
+            Vector2 shadowOffset = new Vector2(ResultShadowOffset, ResultShadowOffset);
+
+            spriteBatch.DrawString(sfResult, sResult, position + shadowOffset, Color.Black,
+                0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(sfResult, sResult, position, Color.White,
+                0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
         #endregion
 
